The rating view can only show whole stars, and it always rounds up: a rating of 3.2 shows four filled stars and 4.5 shows all five, so listings overstate how well products are rated. The stars should fill in proportion to the rating, so 3.2 shows three full stars and a fifth of the fourth. A rating above five should still show five full stars.

Two related gaps should be closed. Stars should show their default images from the first display, not only after a rating is set. Assigning a different star image should redraw the stars at once.

The view keeps five separate image views, `_star1` to `_star5`, and in `Update` picks either `FilledStar` or `EmptyStar` for each one. It does this with comparisons of the form `_rating > n`, where n runs from 0 to 4. Star n+1 is therefore fully filled as soon as the rating is even slightly above n. The comment there says so: 3.2 fills four stars. There is no way to show part of a star, so any fractional rating is rounded up to the next whole star. A 4.1 and a 5.0 look the same, which is misleading in a list of reviewed products.

There is a second, quieter problem in the same path. The default images `Theme.RedStar` and `Theme.GrayStar` are only applied inside `LayoutSubviews`. `Initialize` calls `Update` before any layout has happened. At that moment `FilledStar` and `EmptyStar` are still null, so all five image views get a null image. `Update` then calls `LayoutSubviews`, which sets the defaults, but nothing assigns them to the image views. The stars stay blank until `Rating` or `NumberOfRatings` is set again. The product cell sets `Rating`, so it recovers. A view whose rating is never set, or is only set before the defaults land, would show no stars at all. The `FilledStar` and `EmptyStar` setters also only store the value, so a caller that swaps the image after a rating is set sees nothing change until the next rating update.

For partial stars I want each slot to show the empty star, with the filled star drawn on top and clipped to the filled part of that slot. One way would be a third "half star" image, but that only gives steps of 0.5, and the theme probably has no such image. Clipping gives continuous fills from the two images the view already uses, with no new assets. So each slot gets three views: an empty-star image view, a plain `UIView` with `ClipsToBounds` set, and a filled-star image view inside that clip. The filled image always keeps the full star size at the clip's origin. Only the clip's width changes, so the left part of the filled star shows and the rest shows the empty star underneath. The empty star is added before the clip, so the clip sits above it.

With three views per slot, five hand-written fields would become fifteen, and each of the five copied blocks in `LayoutSubviews` would set three frames instead of one. Now is the time to move to arrays sized by a `StarCount` constant and to loop in `Initialize`, `LayoutSubviews` and `Update`. The loop keeps the same geometry as the copied blocks. Each star's frame is at x with the vertically centred y computed from `FilledStar.Size`, and x advances by the star width plus `Spacing`. The label still starts where the fifth star's advance leaves x, so the existing example of five 12-wide stars putting the label at x = 85 still holds.

The fill for slot i comes from a small helper. It takes `_rating - i` and clamps the result to the range 0 to 1. It also treats NaN as 0, because a NaN width would give a broken clip frame. Negative ratings give 0 in every slot, and ratings above five give 1 in every slot, so the view never draws more than five stars. The clip frame is computed in `LayoutSubviews`, because it depends on the star size, which is only read there. `Update` still ends by calling `LayoutSubviews` directly, so a new rating moves the clips right away, just as a new count moves the label today. I keep that call as it is, since changing when layout runs is not part of this task. Its comment needs to mention the clips as well as the label.

`Update` no longer chooses between two images per star. It assigns `EmptyStar` to every bottom view and `FilledStar` to every top view, and geometry does the rest. That makes it cheap to call from the image setters. `FilledStar` and `EmptyStar` will call `Update`, so swapping images takes effect at once. This is the same pattern `Rating` and `NumberOfRatings` already use.

To fix the blank first display, I set `_filledStar` and `_emptyStar` to `Theme.RedStar` and `Theme.GrayStar` in `Initialize`, before the views are built and before the first `Update`. The null checks at the top of `LayoutSubviews` then have nothing left to do, and I drop them along with their comment. That comment said defaults apply only when no image was set, so callers can assign their own before layout. Callers can still assign their own images at any time, before or after layout. The only difference is that the default is there from the start.

One edge case follows from this. If someone assigns null to `FilledStar`, the old code fell back to the default at the next layout. To keep that, the setters store `value ?? Theme.RedStar` and `value ?? Theme.GrayStar`. This also matters because `LayoutSubviews` reads `FilledStar.Size`, which would throw on a null image. The getters then never return null, which is a small change in what they report. As far as I know, no caller reads them; callers only set `Rating` and `LabelHidden`.

Take a worked example with 12-point stars in a 20-point-high view and a rating of 3.2. Today stars one to four get the filled image and star five the empty one, so the view reads as four out of five. With the new lines, slots 0, 1 and 2 get a fill of 1, so their clips are 12 wide. Slot 3 gets 3.2 − 3 = 0.2, so its clip is 2.4 points wide. Slot 4 gets −0.8, clamped to 0, so its clip has zero width. All frames sit at y = 4, as in the existing comment. The view reads as three and a fifth.

A second example is a rating of 4.5. Today `_rating > 4` is true, so all five stars are filled. Now slots 0 to 3 are full and slot 4 has a 6-point clip, half a star. At a rating of 0, both versions show five empty stars, because every clip has zero width and `0 > 0` was false before. At exactly 5.0, both show five full stars.

Other things stay as they were. The label creation in `Initialize` is untouched, and so are its text format `"(" + count + ")"`, its measurement and centring in `LayoutSubviews`, and the `LabelHidden` and `TextColor` properties. `Spacing` keeps its value of 5, and stars are still sized from `FilledStar`. The empty-star image views get the same frame the old star views got. So a caller that passes only whole-number ratings sees the same layout and the same filled stars as today.

The class summary says only that the view shows five stars followed by a count. I extend it to say the stars fill in proportion to the rating, since that is now the main behaviour. The comment in `Update` about 3.2 filling four stars becomes false and must go. Its replacement belongs next to the clip frame, where a short example such as 0.2 of a 12-wide star giving 2.4 points explains the width calculation.

A test should pin down the clip widths for a few ratings with a known star size. It should check 0, 3.2, 4.5, 5 and something above five, say 7. For 7 every clip should be exactly the star width. It should check that slot 3 at 3.2 is 0.2 of the width, and that negative values give zero-width clips. It should also check that a freshly constructed view, with no rating set, has non-null images on all empty-star views. Finally, it should check that assigning `FilledStar` after a rating updates the top image views without another rating assignment.

@@ -6,18 +6,21 @@
 namespace WelriZo.iOS
 {
 	/// <summary>
-	/// Five stars followed by a "(count)" label, laid out left to right and centred vertically.
+	/// Five stars, each filled in proportion to the rating (so 3.2 shows three full stars and a
+	/// fifth of the fourth), followed by a "(count)" label, laid out left to right and centred
+	/// vertically.
 	/// </summary>
 	[Register("RatingView")]
 	public class RatingView : UIView
 	{
 		const float Spacing = 5.0F;
-
-		private UIImageView _star1;
-		private UIImageView _star2;
-		private UIImageView _star3;
-		private UIImageView _star4;
-		private UIImageView _star5;
+		const int StarCount = 5;
+
+		// Per slot: the empty star underneath, and the filled star inside a clipping view whose
+		// width is the filled part of that slot.
+		private UIImageView[] _emptyStars;
+		private UIView[] _fillClips;
+		private UIImageView[] _filledStars;
 		private UILabel _label;
 
 		private UIImage _filledStar;
@@ -42,7 +45,8 @@
 		{
 			set
 			{
-				_filledStar = value;
+				_filledStar = value ?? Theme.RedStar;
+				Update();
 			}
 			get
 			{
@@ -54,7 +58,8 @@
 		{
 			set
 			{
-				_emptyStar = value;
+				_emptyStar = value ?? Theme.GrayStar;
+				Update();
 			}
 			get
 			{
@@ -118,20 +123,29 @@
 		{
 			BackgroundColor = UIColor.Clear;
 
-			_star1 = new UIImageView();
-			this.AddSubview(_star1);
-
-			_star2 = new UIImageView();
-			this.AddSubview(_star2);
-
-			_star3 = new UIImageView();
-			this.AddSubview(_star3);
-
-			_star4 = new UIImageView();
-			this.AddSubview(_star4);
-
-			_star5 = new UIImageView();
-			this.AddSubview(_star5);
+			// Defaults are in place before the first Update, so the stars show from the start.
+			_filledStar = Theme.RedStar;
+			_emptyStar = Theme.GrayStar;
+
+			_emptyStars = new UIImageView[StarCount];
+			_fillClips = new UIView[StarCount];
+			_filledStars = new UIImageView[StarCount];
+			for (int i = 0; i < StarCount; i++)
+			{
+				_emptyStars[i] = new UIImageView();
+				this.AddSubview(_emptyStars[i]);
+
+				// Added after the empty star so the filled part is drawn on top of it.
+				_fillClips[i] = new UIView()
+				{
+					BackgroundColor = UIColor.Clear,
+					ClipsToBounds = true,
+				};
+				this.AddSubview(_fillClips[i]);
+
+				_filledStars[i] = new UIImageView();
+				_fillClips[i].AddSubview(_filledStars[i]);
+			}
 
 			// The width here comes from the frame at construction; LayoutSubviews sets the real
 			// frame.
@@ -149,38 +163,24 @@
 		{
 			base.LayoutSubviews();
 
-			// Defaults apply only when no image was set, so callers can assign their own before
-			// layout.
-			if (FilledStar == null) FilledStar = Theme.RedStar;
-			if (EmptyStar == null) EmptyStar = Theme.GrayStar;
-
 			float x = 0f;
 			float y = 0f;
 
 			// Every star takes FilledStar's size. Example: height 20 and star 12 gives y = 4.
 			SizeF starSize = FilledStar.Size;
 			y = (Frame.Height - starSize.Height) / 2.0F;
-			RectangleF starFrame = new RectangleF(x, y, starSize.Width, starSize.Height);
-			_star1.Frame = starFrame;
-			// Each star advances x by its width plus Spacing; five 12-wide stars put the label at
-			// x = 85.
-			x += starSize.Width + Spacing;
-
-			starFrame = new RectangleF(x, y, starSize.Width, starSize.Height);
-			_star2.Frame = starFrame;
-			x += starSize.Width + Spacing;
-
-			starFrame = new RectangleF(x, y, starSize.Width, starSize.Height);
-			_star3.Frame = starFrame;
-			x += starSize.Width + Spacing;
-
-			starFrame = new RectangleF(x, y, starSize.Width, starSize.Height);
-			_star4.Frame = starFrame;
-			x += starSize.Width + Spacing;
-
-			starFrame = new RectangleF(x, y, starSize.Width, starSize.Height);
-			_star5.Frame = starFrame;
-			x += starSize.Width + Spacing;
+			for (int i = 0; i < StarCount; i++)
+			{
+				RectangleF starFrame = new RectangleF(x, y, starSize.Width, starSize.Height);
+				_emptyStars[i].Frame = starFrame;
+				// The clip starts at the star's left edge and is as wide as the filled part, so a
+				// fill of 0.2 on a 12-wide star shows 2.4 points of the filled image.
+				_fillClips[i].Frame = new RectangleF(x, y, starSize.Width * FillFraction(i), starSize.Height);
+				_filledStars[i].Frame = new RectangleF(0, 0, starSize.Width, starSize.Height);
+				// Each star advances x by its width plus Spacing; five 12-wide stars put the label
+				// at x = 85.
+				x += starSize.Width + Spacing;
+			}
 
 			float width = Frame.Width - x;
 			SizeF labelSize = this.StringSize(_label.Text, _label.Font, width, _label.LineBreakMode);
@@ -191,17 +191,29 @@
 
 		private void Update()
 		{
-			// Star n fills when the rating exceeds n - 1, so 3.2 fills four stars and 0 fills
-			// none.
-			_star1.Image = _rating > 0 ? FilledStar : EmptyStar;
-			_star2.Image = _rating > 1 ? FilledStar : EmptyStar;
-			_star3.Image = _rating > 2 ? FilledStar : EmptyStar;
-			_star4.Image = _rating > 3 ? FilledStar : EmptyStar;
-			_star5.Image = _rating > 4 ? FilledStar : EmptyStar;
+			// Every slot holds both images; how much of the filled one shows is set in layout.
+			for (int i = 0; i < StarCount; i++)
+			{
+				_emptyStars[i].Image = EmptyStar;
+				_filledStars[i].Image = FilledStar;
+			}
 
 			_label.Text = "(" + _numberOfRatings + ")";
-			// Laid out again so the label frame fits the new count text.
+			// Laid out again so the label frame fits the new count text and the fill clips
+			// follow the new rating.
 			LayoutSubviews();
+		}
+
+		/// <summary>
+		/// Filled part of star slot <paramref name="index"/> (0-based), between 0 and 1. A rating
+		/// of 3.2 gives 1, 1, 1, 0.2 and 0; ratings above five fill every slot.
+		/// </summary>
+		private float FillFraction(int index)
+		{
+			float fraction = _rating - index;
+			if (float.IsNaN(fraction) || fraction < 0f) return 0f;
+			if (fraction > 1f) return 1f;
+			return fraction;
 		}
 
 		void ReleaseDesignerOutlets()
